The list row for a machine profile cuts its disc text and its working width text at 20 characters, whatever room the row has. A screen with wider rows still loses disc names and widths that would fit, and a narrower row cannot ask for less. Whoever creates a row should be able to say how many characters these two texts may keep. A length below one makes no sense and should be refused with an exception. Rows created without a length must look exactly as they do today, including when the small and full versions show the trailing dots.

The limit of 20 is written directly into discText and workingWidthText, several times in each expression. Both are computed properties that take nothing from the caller except smallVersion, and that flag only decides when the dots appear. The constructor accepts a profile, the flag and an image factory, so a page that has more or less room for a row has no way to say so.

The two versions shorten differently, and I have to preserve that. In the small version the text is cut at 20 characters and "..." follows only if something was cut. In the full version the first characters, up to 20, are always followed by "...", even if the text is short. That second rule looks odd, but it is documented beside discText and rows created today depend on it, so changing it would be a separate decision. I only want the number to become variable.

The natural place for the number is the constructor, next to smallVersion, because it is also a fixed choice about how one row presents itself. A settable property would need change notifications for both texts, since they are computed on read and nothing would tell a bound view that they differ. Deriving the length from smallVersion would be simpler, but it would tie two independent choices together and still leave the caller without a say. So I add a trailing optional parameter, maxTextLength, with a default of 20, and keep it in a readonly field.

CustomMasterDetailPageViewModel creates rows with three arguments and also creates a placeholder with none. The three-argument call still compiles and gets 20 through the default. The parameterless constructor never assigns the new field, so I give the field an initializer with the same constant; otherwise it would silently hold 0. The one thing worth confirming is that no caller builds rows inside an expression tree, where omitted optional arguments are not allowed; the existing Select most probably runs over objects in memory.

With the number in a field, repeating the long conditional expression in two properties would be a poor way to leave it. The comment on workingWidthText already says that it follows the same rules as discText, so one private helper, Shorten, can state the rule once. It takes the substring up to the smaller of the limit and the text length, then appends the dots if the row is the full version or the text exceeds the limit. At exactly the limit the small version adds no dots, which matches the present strict comparison.

Take a small row whose workingWidth is "24, 27, 30, 32, 36, 40, 42", which is 26 characters. Today it gives "24, 27, 30, 32, 36, ..." and with no length passed it gives the same afterwards. With a length of 30 the small row shows all seven widths and no dots, and with a length of 10 it shows "24, 27, 30...". A full row with a length of 30 shows all seven widths followed by "...", because the full version keeps its unconditional dots.

A negative length would make Substring throw when the property is read, far from the mistake, and zero would leave nothing but dots or an empty string. I therefore reject anything below 1 in the constructor with an ArgumentOutOfRangeException that names the parameter. There is no upper bound to enforce: a very large value such as int.MaxValue simply means that nothing is cut, since the helper takes the minimum with the text length. The comment on discText speaks of a fixed 20 and has to describe the limit instead, with 20 as the default.

Tests should pin the default first: texts of 19, 20 and 21 characters in both versions, without a length, giving what they give now. Then the same boundaries around a custom length, for discText and workingWidthText alike, so that neither property is left on the old number. Finally, lengths of 0 and -1 should throw, and a length of 1 should be accepted.

@@ -22,6 +22,12 @@
     {
         private readonly bool smallVersion;
         private readonly IImageFactory imageFactory;
+
+        /// <summary>
+        /// Number of characters that discText and workingWidthText keep when the caller gives none.
+        /// </summary>
+        private const int DefaultMaxTextLength = 20;
+        private readonly int maxTextLength = DefaultMaxTextLength;
 
         /// <summary>
         /// Confidential profiles get a fixed prototype image; otherwise the image factory resolves
@@ -75,20 +81,31 @@
 
         public string id => profile?.id;
         /// <summary>
-        /// Small version: at most 20 characters, with "..." added only when the text is longer (25
-        /// characters give the first 20 plus "..."). Full version: the first up to 20 characters
-        /// always followed by "...".
+        /// Small version: at most maxTextLength characters, with "..." added only when the text is
+        /// longer (with the default of 20, 25 characters give the first 20 plus "..."). Full
+        /// version: the first up to maxTextLength characters always followed by "...".
         /// </summary>
-        public string discText => smallVersion ? discs.Substring(0, discs.Length > 20 ? 20 : discs.Length) + (discs.Length > 20 ? "..." : "") : discs.Substring(0, System.Math.Min(20, discs.Length)) + "...";
+        public string discText => Shorten(discs);
         /// <summary>
         /// Same shortening rules as discText, applied to workingWidth.
         /// </summary>
-        public string workingWidthText => smallVersion ? workingWidth.Substring(0, workingWidth.Length > 20 ? 20 : workingWidth.Length) + (workingWidth.Length > 20 ? "..." : "") : workingWidth.Substring(0, System.Math.Min(20, workingWidth.Length)) + "...";
+        public string workingWidthText => Shorten(workingWidth);
         public ImageSource PencilSource => NamedResource.ButtonIcon(IconName.ICON_EDIT);
         public bool IsPencilVisible => this.machineAvailable;
 
-        public MachineProfileItemViewModel(MachineProfile machineProfile, bool smallVersion, IImageFactory imageFactory)
+        /// <summary>
+        /// Row for an available machine. maxTextLength limits discText and workingWidthText, so
+        /// that wider or narrower rows can show more or less of them; it must be at least 1.
+        /// </summary>
+        public MachineProfileItemViewModel(MachineProfile machineProfile, bool smallVersion, IImageFactory imageFactory,
+            int maxTextLength = DefaultMaxTextLength)
         {
+            if (maxTextLength < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxTextLength));
+            }
+
+            this.maxTextLength = maxTextLength;
             this.imageFactory = imageFactory;
             this.smallVersion = smallVersion;
             profile = machineProfile;
@@ -103,6 +120,17 @@
         public MachineProfileItemViewModel()
         {
             machineAvailable = false;
+        }
+
+        /// <summary>
+        /// Cuts the text to maxTextLength characters and appends "..." where the version asks for it.
+        /// </summary>
+        private string Shorten(string text)
+        {
+            var shortened = text.Substring(0, System.Math.Min(maxTextLength, text.Length));
+            // The full version appends the dots even when nothing was cut off.
+            var appendDots = !smallVersion || text.Length > maxTextLength;
+            return appendDots ? shortened + "..." : shortened;
         }
 
         private string GetConfig()
